The contour-scanner test for the hollow rectangle claims to return the outer contour and the hole, but it only checks that the second contour carries the hole flag. A scanner that returned a hole in the wrong place, or the outer border twice with the flag set, would still pass. The test should pin down where the hole contour lies, derived from the frame thickness it draws.

Today the scanner test draws `Rectangle(hole: 10)` and pulls two contours from `FindNextContour`. The outer one gets a full check: its sorted points must equal `Corners`. The inner one is only run through `IS_SEQ_HOLE` and the closed, curve and polygon flags. Nothing says the hole sits inside the frame or where its border runs. The test name promises the hole, and the helper's comment works out the frame geometry carefully, but none of that geometry reaches an assertion. The literal 10 also appears only at the call site, so no expected value can be derived from it.

I want the hole thickness as a named constant next to `X0`…`Y1`. The call becomes `Rectangle(hole: Hole)`, and expected values can then be written as closed forms over the corner constants, which is how the other image-test expectations in the class are written. `Rectangle` keeps its optional parameter, so the solid `Rectangle()` calls are unaffected.

Exact hole corners are tempting to assert, but they are not a safe closed form. The hole border is traced over the frame pixels adjacent to the hole. At the hole's corners the diagonal step can skip the corner pixel, so the vertex list may come out as four or eight points. The bounding rect is robust either way. The traced ring spans x from X0 + Hole to X1 − Hole and y from Y0 + Hole to Y1 − Hole. With the current constants that is x 50..109 and y 40..79, so the inclusive rect is (50, 40, 60, 40), and the outer contour's rect is (40, 30, 80, 60). The scanner's contours probably carry the same `Point2DSeq`-sized header that the default `FindContours` test reads `rect` from, so I read `fields.rect` through that cast in the same way. That still has to hold for the scanner's default header size.

To go beyond the rect, I also check every hole vertex. Each one must lie on one of the four lines of that inner edge and within its span. A vertex such as (51, 40) or (109, 41) passes whether or not the corners are cut. A stray point like (40, 30) from the outer border fails, and so does (80, 60) from inside the hole. I also require at least four vertices, so an empty or degenerate sequence cannot pass the all-points check vacuously. I use `Assert.All` so a failure names the offending point. Points are read through the existing `Points` helper, which is valid here because scanner contours hold integer points. All of these reads happen inside the `using` for the storage, so the sequences are still alive.

Nothing else changes. The raw-pointer scan of the solid rectangle, the outer `Corners` check and the null terminator check stay as they are. With the present lines, a hole contour at any position passes as long as the hole flag is set. With the new lines it must have rect (50, 40, 60, 40) and vertices only on that ring.

@@ -17,6 +17,10 @@
     {
         // The filled rectangle every image test draws, corners inclusive.
         private const int X0 = 40, Y0 = 30, X1 = 119, Y1 = 89;
+
+        // The offset of the hole in the hollow rectangle; the frame pixels bordering the hole run
+        // from X0 + Hole to X1 - Hole and from Y0 + Hole to Y1 - Hole, inclusive.
+        private const int Hole = 10;
 
         public ContoursTests()
         {
@@ -113,7 +117,7 @@
         [Fact]
         public void ContourScannerReturnsTheOuterContourAndTheHole()
         {
-            using (var img = Rectangle(hole: 10)) using (var plain = Rectangle())
+            using (var img = Rectangle(hole: Hole)) using (var plain = Rectangle())
             using (var storage = ManagedCvInvoke.CreateMemStorage())
             {
                 using (var scanner = ManagedCvInvoke.StartFindContours(img, storage))
@@ -128,6 +132,21 @@
                     Assert.False(ManagedCvInvoke.IS_SEQ_HOLE(outer));
                     Assert.True(ManagedCvInvoke.IS_SEQ_HOLE(inner));
                     Assert.Equal(Corners, Points((IntPtr)outer.ToCvSeqPointer()).OrderBy(p => p));
+
+                    // The hole is traced along the frame pixels that touch it, so its inclusive
+                    // bounding rect is the frame's inner edge, 60 by 40 pixels, while the outer
+                    // contour's rect is the whole 80 by 60 block.
+                    int hx0 = X0 + Hole, hy0 = Y0 + Hole, hx1 = X1 - Hole, hy1 = Y1 - Hole;
+                    Assert.Equal(new Rect(X0, Y0, X1 - X0 + 1, Y1 - Y0 + 1), ((Point2DSeq*)outer.ToCvSeqPointer())->fields.rect);
+                    Assert.Equal(new Rect(hx0, hy0, hx1 - hx0 + 1, hy1 - hy0 + 1), ((Point2DSeq*)inner.ToCvSeqPointer())->fields.rect);
+                    // The hole's corners may be cut diagonally, so its exact vertex list is not
+                    // fixed, but every vertex must lie on that inner edge: none inside the hole
+                    // and none out on the outer border.
+                    var holePoints = Points((IntPtr)inner.ToCvSeqPointer());
+                    Assert.True(holePoints.Length >= 4);
+                    Assert.All(holePoints, p => Assert.True(
+                        (p.Item1 == hx0 || p.Item1 == hx1) && p.Item2 >= hy0 && p.Item2 <= hy1 ||
+                        (p.Item2 == hy0 || p.Item2 == hy1) && p.Item1 >= hx0 && p.Item1 <= hx1));
                 }
 
                 // Repeats the scan through the raw pointer functions on the solid rectangle, which
